Converting a stored VAT return to and from its table row goes back to the general enum routines for Zeitraum and Status every time. Each row read has two texts parsed from scratch, and each row written has two values turned into names from scratch, although the set of names never changes while the program runs. Make this repeated work cheaper, since it is multiplied by every return in a list. Results must stay identical: the same stored texts, the same handling of unusual or unknown texts, and the same defaults of Vierteljaehrlich and Entwurf.

The two converters are almost entirely plain assignments. FromModel copies keys and amounts, and ToModel copies them back. The only fields that take real work are Zeitraum and Status, because the table holds them as texts while the model holds them as enum values. If anything in this class is worth making faster, it is those two fields, in both directions.

Today FromModel calls ToString on m.Zeitraum and m.Status, and ToModel calls Enum.TryParse on the two texts. Both are general routines that have to work for any enum. ToString has to find the name that belongs to the value, and calling it on an enum probably boxes the value as well, depending on the runtime. TryParse has to deal with surrounding white space, numbers and comma-separated lists as well as looking for a matching name.

None of that generality is needed for the usual row. The texts in the table are the ones FromModel writes, so they are normally exact member names such as "Vierteljaehrlich" and "Entwurf". The set of names is fixed once the program is loaded. Asking the general routine twice per row therefore repeats work whose answer could be prepared once.

I know that the repository fetches rows of this type through the client and builds an entity with FromModel when it saves a return. Reading a list of returns probably calls ToModel once per row, so that is where the cost adds up. The saving per row is small, and the network round trip probably outweighs it. I want the change to stay small and to carry no risk for the results.

The shape I choose is a private generic helper, EnumText, holding three arrays for one enum: its declared names, the value behind each name, and the text ToString gives for each value. They are filled when the helper is first used for that enum. ToText and Parse then only scan those arrays. Since the type parameter is a value type, Zeitraum and Status each get their own arrays and their own compiled code.

A switch over the members with nameof would be faster still, and it is the obvious alternative. I decide against it because it would repeat the member lists of UStVAZeitraum and UStVAStatus in this class. A member added to either enum later would then miss the fast route without anyone noticing, or worse, fall to the default if the switch had no further fallback. Reading the names from the type avoids that kind of drift.

A dictionary from name to value is the other candidate. For enums that are probably only a handful of members long, hashing the whole text costs more than it saves. Comparing strings of different lengths ends at once, so a scan rejects most wrong names very cheaply. Should one of the enums ever grow to dozens of members, the lookup could be swapped inside the helper without touching the converters.

For ToText the comparison goes through EqualityComparer<TEnum>.Default, which compares enum values without boxing them. The generic constraint does not offer an == operator for TEnum, and calling Equals on the value directly would take its argument as object. This is the reason for the System.Collections.Generic import. Naming it explicitly is harmless even if the project already brings it in globally.

The important edge is text that Enum.TryParse accepts although it is no exact member name. Take " Entwurf" with a leading space. Today TryParse trims it and returns UStVAStatus.Entwurf. Under the new lines the scan finds no equal name, Parse hands the same text to Enum.TryParse, and the result is again UStVAStatus.Entwurf. A numeric text such as "99" is similar: TryParse accepts it today and produces a value with that number even if no member has it, and it still does.

Case is the opposite example. For "vierteljaehrlich" the present lines call TryParse in its case-sensitive form, get false and choose UStVAZeitraum.Vierteljaehrlich as the default. The new scan compares ordinally, so the lower-case text matches nothing, TryParse returns false as before, and the fallback argument supplies the same default. For the exact text "Vierteljaehrlich" both versions give the member itself, only now without entering TryParse. An empty string and a null from the table match no name and end at the fallback too.

In the writing direction, a value without a declared name is the case to watch. ToString gives its number as text today, and ToText falls through to that very call when no array entry equals the value. Two names for one value need some care as well: ToString settles on one of them, and the first declared name need not be that one. This is why the output texts are kept in their own array, produced by ToString, instead of reusing the names. The stored texts therefore cannot change.

The cost moves to two places. The first conversion in a process has to build the arrays, which is a one-time expense for each enum. A text that misses the names now pays for a short scan before the old parse, so unusual rows become very slightly slower. I accept both, because the rows this program writes itself take the direct route. The arrays are never written after they are filled, so concurrent conversions can share them without a lock.

The database layer also passes this type to the schema migrator, which probably derives the table from the properties that carry Column attributes. The helper is a private nested class and adds no property or attribute to the row type, so the table definition should be unaffected. It is still worth confirming that the migrator looks at nothing else. The comments need attention too: the one on Status says it is written with ToString, which stops being accurate, and the one on Zeitraum should say where unusual texts go.

A test should compare the converters with the general routines instead of measuring time. For every member of both enums, FromModel should store exactly what ToString gives, and ToModel should return the same member. On top of that I would pin " Entwurf", "99", a wrongly cased name, an unknown word and an empty string for ToModel, and an undefined numeric value for FromModel. Those inputs cover every way past the arrays, and a later simplification that dropped the call to Enum.TryParse would fail on "99".

@@ -3,8 +3,10 @@
  * FromModel copies each key and amount one to one and turns Zeitraum and Status into member names;
  * ToModel parses those names back. The Kz properties carry short names here, while UStVAModel
  * spells each one out. A new form code therefore needs a column here and a line in both
- * converters.
+ * converters. Both converters run once per return, so the member names of the two enums are read
+ * from their types a single time and kept in EnumText.
  */
+using System.Collections.Generic;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
@@ -37,15 +39,17 @@
         public int Periode { get; set; }
 
         /// <summary>
-        /// Stored as the member name, for example Vierteljaehrlich. ToModel parses it with
+        /// Stored as the member name, for example Vierteljaehrlich. ToModel looks it up with
         /// case-sensitive matching, so text that differs only in case falls back to the default.
+        /// Text that is not exactly a member name, such as a number or a name with spaces around
+        /// it, is still handed to Enum.TryParse.
         /// </summary>
         [Column("zeitraum")]
         public string Zeitraum { get; set; } = string.Empty;
 
         /// <summary>
-        /// Follows the same scheme as Zeitraum: written with ToString and read back with Entwurf as
-        /// the fallback.
+        /// Follows the same scheme as Zeitraum: written as the member name and read back with
+        /// Entwurf as the fallback.
         /// </summary>
         [Column("status")]
         public string Status { get; set; } = string.Empty;
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// A return with Zeitraum Vierteljaehrlich and Status Entwurf is written as the texts
-        /// "Vierteljaehrlich" and "Entwurf", which ToModel turns back into the same members.
+        /// "Vierteljaehrlich" and "Entwurf", which ToModel turns back into the same members. A value
+        /// without a declared name is written as its number, just as ToString gives it.
         /// </summary>
         public static UStVASupabaseModel FromModel(UStVAModel m) => new()
         {
@@ -111,8 +116,8 @@
             UserId = m.UserId,
             Jahr = m.Jahr,
             Periode = m.Periode,
-            Zeitraum = m.Zeitraum.ToString(),
-            Status = m.Status.ToString(),
+            Zeitraum = EnumText<UStVAZeitraum>.ToText(m.Zeitraum),
+            Status = EnumText<UStVAStatus>.ToText(m.Status),
             ErstelltAm = m.ErstelltAm,
             Kz81 = m.Kz81_StpflichtigeUmsaetze19,
             Kz86 = m.Kz86_StpflichtigeUmsaetze7,
@@ -136,8 +141,8 @@
             UserId = UserId,
             Jahr = Jahr,
             Periode = Periode,
-            Zeitraum = Enum.TryParse<UStVAZeitraum>(Zeitraum, out var zeitraum) ? zeitraum : UStVAZeitraum.Vierteljaehrlich,
-            Status = Enum.TryParse<UStVAStatus>(Status, out var status) ? status : UStVAStatus.Entwurf,
+            Zeitraum = EnumText<UStVAZeitraum>.Parse(Zeitraum, UStVAZeitraum.Vierteljaehrlich),
+            Status = EnumText<UStVAStatus>.Parse(Status, UStVAStatus.Entwurf),
             ErstelltAm = ErstelltAm,
             Kz81_StpflichtigeUmsaetze19 = Kz81,
             Kz86_StpflichtigeUmsaetze7 = Kz86,
@@ -152,5 +157,61 @@
             SpeicherVersion = SpeicherVersion,
             FormularStandJson = FormularStandJson,
         };
+
+        /// <summary>
+        /// Names and values of one enum, read from the type on first use and only scanned after
+        /// that. The enums are short, so a scan is cheaper than hashing the text. Whatever the
+        /// arrays do not hold is left to Enum itself, which keeps the results equal to those of
+        /// ToString and Enum.TryParse.
+        /// </summary>
+        private static class EnumText<TEnum> where TEnum : struct, Enum
+        {
+            /// <summary>Every declared name, including a second name for the same value.</summary>
+            private static readonly string[] Names = Enum.GetNames<TEnum>();
+
+            /// <summary>The value that belongs to the name at the same index.</summary>
+            private static readonly TEnum[] Values = Array.ConvertAll(Names, name => Enum.Parse<TEnum>(name));
+
+            /// <summary>
+            /// The ToString text of the value at the same index. It can differ from the entry in
+            /// Names only where two names share one value.
+            /// </summary>
+            private static readonly string[] Texts = Array.ConvertAll(Values, value => value.ToString());
+
+            /// <summary>Gives the same text as ToString.</summary>
+            public static string ToText(TEnum value)
+            {
+                var values = Values;
+                for (var i = 0; i < values.Length; i++)
+                {
+                    // The default comparer compares enum values without boxing them.
+                    if (EqualityComparer<TEnum>.Default.Equals(values[i], value))
+                    {
+                        return Texts[i];
+                    }
+                }
+
+                return value.ToString();
+            }
+
+            /// <summary>
+            /// Gives the same value as Enum.TryParse with case-sensitive matching, or the fallback
+            /// where that fails.
+            /// </summary>
+            public static TEnum Parse(string? text, TEnum fallback)
+            {
+                var names = Names;
+                for (var i = 0; i < names.Length; i++)
+                {
+                    if (names[i] == text)
+                    {
+                        return Values[i];
+                    }
+                }
+
+                // Numbers, surrounding spaces and lists of names are rare but valid for TryParse.
+                return Enum.TryParse<TEnum>(text, out var parsed) ? parsed : fallback;
+            }
+        }
     }
 }
